Several of the rule tests can only prove that something did not happen. A pair that is refused, a swap that is refused or a warning that stays quiet would all pass just as well if the mechanism were broken everywhere. Some of the tests also check only the final state. The suite needs positive controls beside these refusals:
- an unspoiled pair that really forms
- a swap key that really swaps
- a well-rested pair that strikes twice
- an off-hand that wears when its setting is on
- a warning that fires below its threshold

The refusal tests should also pin the state at each step, so they fail when the behaviour under them goes dead.

The weakness shows most clearly in ExcludedBrokenConsumingOrMagicWeaponsDoNotPair. Each of the four spoilers ends with Assert.Null on m_leftItem. That assertion holds for the right reason, a spoiler blocking the pair. It holds just as well for a wrong one: if pairing never happened at all, for any two weapons, every case would still pass. The test needs a control. Two fresh weapons made the same way, with world.Weapon("Axe") and world.Weapon("Other") and equipped in the same order, must end with the axe in m_rightItem and the other in m_leftItem.

Elsewhere in the file, after world.Pair() the main weapon sits in the right hand and the off-hand weapon in the left. HandsArePutBackWhenTheRefreshThrows relies on exactly that. So this control asserts nothing the rest of the suite does not already assume about a healthy pair. I put it before the loop in its own World so it cannot leak equipment into the spoiled cases.

SwapIsRefusedWhileAttackingOrWithAScreenOpen has the same flaw plus a second one. It presses the swap key twice, once while the attack runs after its hit and once with InventoryGui.m_visible set. Then it checks a single thing: that main is still in the right hand. A swap key that never did anything would satisfy it.

Because the check comes only at the end, a first press that wrongly swapped and a second that swapped back would also pass. So I assert the hands after each refused press, not once at the end. After the finally block has closed the screen, with the attack already stopped, a third press must actually exchange the hands: offhand on the right and main on the left. That needs the off-hand weapon from Pair, so the discard in the deconstruction becomes a named offhand.

I considered writing the control as a separate test that just presses the key on an idle pair. Keeping it at the end of the same test is stronger. It shows that this very player, once the attack and the screen are out of the way, responds to the key. That rules out the refusals coming from some state the earlier steps left behind.

NewAttackIsRefusedUntilBothHandsStruck checks the return values of StartAttack but nothing about damage. The file's own comments say one hand deals 12 and a target starts at 100. HealthCostLeavesOneHealth shows that a full pair takes the target to 76.

So after the first Hit the target should be at 100 − 24 = 76, whatever the refused second StartAttack did. If the refused call had quietly queued a second pair, or struck anyway, the figure would be lower. I assert 76 at that point, before the third StartAttack is allowed. I do not add a second Hit with a further figure. The default stamina is not set in this test, so a second pair's outcome would rest on a value I would be guessing.

HandWithoutStaminaOrWithABrokenWeaponDoesNotStrike only shows the failing side of the stamina rule. With 20 stamina the first hand pays 15, the second finds 5 and is skipped, the target ends at 88 and the player keeps 5. The matching success case belongs beside it. With 35 stamina the first hand pays 15, leaving 20, and the second pays 15, leaving 5. Both strike, so the target ends at 76 and the stamina at 5.

I deliberately avoid 30, which would leave the second hand exactly 15 against a cost of 15. Whether that counts as enough is a boundary the test does not need to settle. With 35 the rule holds either way. The tired case also shows that no stamina is regained between the start of the attack and the hit, since it lands on exactly 5. That is why I can assert 5 again for the rested world.

OffhandKeepsItsDurabilityWhenOffhandDurabilityIsOff turns the setting off, strikes once and expects main at 99 and offhand at 100. Its finally block puts the value back to true, so true is the default. There is no test that the default actually wears the off-hand weapon. A setting that was ignored, with the off-hand never losing durability, would pass the whole file.

The new test asserts the default is true first. That way a later change to the default shows up as a clear failure rather than a confusing durability figure. It then strikes once and expects 99 on both weapons, the same 1 point main loses in the existing test.

HandsArePutBackWhenTheRefreshThrows covers a failing Equipment.Swap and checks that the rollback restores both slots and both m_equipped flags. No test looks at a swap that succeeds on its own, without the key handling around it. A rollback that fired on every swap, or a swap that left a weapon unequipped, would go unnoticed.

The new swap test captures the console around one Equipment.Swap and checks several things. The hands are exchanged, both weapons stay equipped, and "Hand update was rolled back" does not appear. A second swap must then put main back on the right and offhand on the left. That also shows the operation is its own inverse.

DurabilityWarningIsOffAtZero checks only that a threshold of 0 silences the warning at 1 durability. If the warning had stopped printing altogether, that test would still pass. Its finally block restores 10, so 10 is the default. The control sets up the same world with main at 1 durability and asserts the threshold is still 10. It then expects "Low durability" in the output of one World.Frame.

These two new tests sit at the end of the class, after the zero-threshold test that the warning test complements. The off-hand durability test sits directly after the test with the setting off.

All of this touches shared static state only by reading it. The swap key, the durability setting and the warning threshold are read and asserted, never changed. The writes to InventoryGui.m_visible stay as they were, with the reset inside the existing try/finally. No new finally blocks are needed, and the ordering guarantees the file already gives still hold.

No existing assertion is removed or loosened. The swap test keeps its final check that main is on the right after the refused presses. It now also checks the left hand and adds the swapping press after them. The spoiled loop, the tired and broken worlds and the zero-threshold case run exactly as before.

A bug that kills pairing, swapping, off-hand wear or the warning outright can no longer hide behind the refusal tests. Each behaviour now has a case that fails when it is missing.

@@ -68,6 +68,16 @@
     [Fact]
     public void ExcludedBrokenConsumingOrMagicWeaponsDoNotPair()
     {
+        // Control: the same two weapons, unspoiled, do pair. Each refusal below therefore comes
+        // from its spoiler and not from pairing failing altogether.
+        var control = new World();
+        var axe = control.Weapon("Axe");
+        var spare = control.Weapon("Other");
+        control.Player.EquipItem(axe);
+        control.Player.EquipItem(spare);
+        Assert.Same(axe, control.Player.m_rightItem);
+        Assert.Same(spare, control.Player.m_leftItem);
+
         // Each spoiler breaks pairing a different way: a prefab named in the config's excluded
         // list, zero durability, an attack that consumes the item, and the Staves animation state.
         foreach (Action<ItemDrop.ItemData> spoil in new Action<ItemDrop.ItemData>[]
@@ -93,11 +103,13 @@
     public void SwapIsRefusedWhileAttackingOrWithAScreenOpen()
     {
         var world = new World();
-        var (main, _) = world.Pair();
+        var (main, offhand) = world.Pair();
         world.Player.StartAttack(world.Target, false);
         world.Hit();
         // The first press comes while the attack is still running after its hit.
         Input.Press(Plugin.SwapKey.Value, World.Frame);
+        Assert.Same(main, world.Player.m_rightItem);
+        Assert.Same(offhand, world.Player.m_leftItem);
         world.Player.m_currentAttack.Stop();
         InventoryGui.m_visible = true;
         // The second press comes with the inventory screen marked open; the finally block closes
@@ -105,6 +117,12 @@
         try { Input.Press(Plugin.SwapKey.Value, World.Frame); }
         finally { InventoryGui.m_visible = false; }
         Assert.Same(main, world.Player.m_rightItem);
+        Assert.Same(offhand, world.Player.m_leftItem);
+        // With the attack stopped and the screen closed, the same press swaps the hands. The
+        // refusals above therefore come from the attack and the screen, not from a dead key.
+        Input.Press(Plugin.SwapKey.Value, World.Frame);
+        Assert.Same(offhand, world.Player.m_rightItem);
+        Assert.Same(main, world.Player.m_leftItem);
     }
 
     [Fact]
@@ -116,6 +134,9 @@
         // The first pair has not struck yet, so a second attack is refused.
         Assert.False(world.Player.StartAttack(world.Target, false));
         world.Hit();
+        // Only the first pair struck: two hands of 12 give 100 − 24 = 76, and the refused attack
+        // added nothing.
+        Assert.Equal(76f, world.Target.GetHealth(), 3);
         Assert.True(world.Player.StartAttack(world.Target, false));
     }
 
@@ -133,6 +154,16 @@
         Assert.Equal(88f, tired.Target.GetHealth(), 3);
         Assert.Equal(5f, tired.Player.m_stamina, 3);
 
+        var rested = new World();
+        rested.Pair();
+        rested.Player.m_stamina = 35f;
+        rested.Player.StartAttack(rested.Target, false);
+        // With 35 stamina the first hand pays 15, leaving 20, and the second pays 15, leaving 5.
+        // Both strike, so the target ends at 100 − 24 = 76.
+        rested.Hit();
+        Assert.Equal(76f, rested.Target.GetHealth(), 3);
+        Assert.Equal(5f, rested.Player.m_stamina, 3);
+
         var broken = new World();
         var (_, offhand) = broken.Pair();
         broken.Player.StartAttack(broken.Target, false);
@@ -172,6 +203,19 @@
         finally { Plugin.OffhandDurability.Value = true; }
         Assert.Equal(99f, main.m_durability);
         Assert.Equal(100f, offhand.m_durability);
+    }
+
+    [Fact]
+    public void BothHandsWearWhenOffhandDurabilityIsOn()
+    {
+        var world = new World();
+        var (main, offhand) = world.Pair();
+        // The setting is on by default, so each hand loses 1 durability on its strike.
+        Assert.True(Plugin.OffhandDurability.Value);
+        world.Player.StartAttack(world.Target, false);
+        world.Hit();
+        Assert.Equal(99f, main.m_durability);
+        Assert.Equal(99f, offhand.m_durability);
     }
 
     [Fact]
@@ -265,4 +309,32 @@
         try { Assert.DoesNotContain("Low durability", World.Printed(World.Frame)); }
         finally { Plugin.DurabilityWarningPercent.Value = 10; }
     }
+
+    [Fact]
+    public void SwapExchangesTheHandsAndKeepsBothEquipped()
+    {
+        var world = new World();
+        var (main, offhand) = world.Pair();
+        string printed = World.Printed(() => Equipment.Swap(world.Player));
+        Assert.Same(offhand, world.Player.m_rightItem);
+        Assert.Same(main, world.Player.m_leftItem);
+        Assert.True(main.m_equipped && offhand.m_equipped);
+        // A swap that succeeds has nothing to roll back.
+        Assert.DoesNotContain("Hand update was rolled back", printed);
+        // A second swap puts the weapons back where they started.
+        Equipment.Swap(world.Player);
+        Assert.Same(main, world.Player.m_rightItem);
+        Assert.Same(offhand, world.Player.m_leftItem);
+    }
+
+    [Fact]
+    public void DurabilityWarningShowsBelowTheThreshold()
+    {
+        var world = new World();
+        var (main, _) = world.Pair();
+        main.m_durability = 1f;
+        // With the default threshold of 10, 1% durability is below it, so the warning appears.
+        Assert.Equal(10, Plugin.DurabilityWarningPercent.Value);
+        Assert.Contains("Low durability", World.Printed(World.Frame));
+    }
 }
